The code that walks the glyph buffer segment by segment repeats the same bookkeeping in three places. Each copy has its own special case for an empty buffer, and each asks for one more segment end after the last segment is done. The position pass also spells out the same mask replacement twice and moves its state through a value that is overwritten at once. Please simplify this so that the walks read alike and the replacement rule exists once. Every glyph must end up with the same masks as today, and segments must be handled in the same order.

The three walks share one shape. Each sets start to 0, works out a first end with a conditional on count, loops while start is below count, and finishes the body by moving start to end and looking up the next end. So the lookup through ViewDatabase is written twice per walk, once before the loop and once at its foot, and a change to how segments are found has to be made six times.

The conditional exists only because the first lookup happens before the loop has tested anything. With count at 0, the code must not ask for the segment at position 0, so it substitutes 0. The same arrangement has a second oddity at the other end: after the last segment, start equals count and the foot of the loop still calls ViewDatabase with that position. The answer is never used, because the loop condition fails immediately afterwards.

Both oddities go away if the end is looked up at the top of the body, after the condition has shown that start is inside the buffer. I write each walk as a for loop that declares start and end together, steps with start = end, and assigns end in its first statement. The compiler accepts end without an initial value because every path through the body assigns it before the step expression reads it.

A buffer of five glyphs with segment ends at 2 and 5 shows the effect. Today the first walk calls ViewDatabase(0), HideControl(0, 2), ViewDatabase(2), HideControl(2, 5) and then ViewDatabase(5). Afterwards it makes the same first four calls in the same order and stops. For an empty buffer neither form calls ViewDatabase or HideControl: today the conditional prevents it, afterwards the condition 0 < 0 does.

The order matters in that first walk, since HideControl may well change glyph data that ViewDatabase reads. Each lookup after the first still comes after the preceding segment has been handled, so nothing moves ahead of it. The one difference is the missing final lookup at count. ViewDatabase is probably a plain query, which makes dropping that call harmless, but it still has to be checked that it does nothing else at that position.

I considered an iterator that yields start and end pairs, which would put the whole walk in one method. It would need a pair type or a tuple and would allocate an enumerator for each walk, and this probably runs for every piece of shaped text. The for header plus one lookup is short enough that repeating it costs little, and it keeps plain integer indexes, which the position pass needs anyway to remember previousStart.

The position pass has its own duplication. One loop rewrites the previous segment and another writes the current one, and both compute PublishAction & clearMask | masks[state], one with parentheses and one without. The two expressions mean the same, because & binds tighter than | in C#, but a reader has to stop and confirm that. I move the expression into a small private static method, ReplacePositionMask, which takes a range, the clear mask and the new mask. It receives the buffer and reads DisableTemplate itself, as the walks do, so I need not spell out the array's element type. That relies on DisableTemplate handing back the live glyphs, which is probably so, given that the existing loops write through it without storing anything back.

With the range write in one call, the joined branch no longer needs to put 2 or 1 into state. That value only selects a mask and is replaced straight away by joined ? 3 : 0, so I select it inside the call. Take two segments, glyphs 0 to 1 and 2 to 4, both of category 1, with state starting at 4. The first is not joined, so state becomes 0 and its glyphs get masks[0]. The second is joined, its predecessor is rewritten with masks[1], and its own glyphs get masks[3]. Both forms give this. In numbers, a glyph whose PublishAction is 0x11, with a clearMask of ~0x0F and a new mask of 0x02, becomes 0x12 either way.

The cluster walk keeps its own |= loop. It adds a mask without clearing anything, so pushing it through the replacement method would mean passing a clear mask that clears nothing, which hides the difference between the two rules. In the position walk I also fold the split declaration of category into the switch, since the value is read nowhere else in the loop. The new method is private, so classes that derive from StreamService, such as BitmapStream and StubOptions, gain nothing to call or override.

A test should pin the resulting PublishAction values for an empty buffer, a lone segment, and runs of two and three joined segments. The run of three matters most, because its middle segment is first written with masks[3] and then rewritten with masks[2], which exercises the state == 3 choice. It should also include a glyph that carries an unrelated bit beforehand and check that the bit survives. A check on the sequence of HideControl ranges would guard the first walk.

@@ -16,14 +16,11 @@
         {
             OrderDeployment(buffer);
             int count = buffer.DisposeDirectory;
-            int start = 0;
-            // An empty buffer gets end 0, so the loop never runs.
-            int end = count == 0 ? 0 : buffer.ViewDatabase(0);
-            while (start < count)
+            // Each end is looked up inside the loop, so an empty buffer needs no special case.
+            for (int start = 0, end; start < count; start = end)
             {
+                end = buffer.ViewDatabase(start);
                 buffer.HideControl(start, end);
-                start = end;
-                end = buffer.ViewDatabase(start);
             }
 
             ApplyClusterMask(plan, buffer);
@@ -59,10 +56,10 @@
 
             var glyphs = buffer.DisableTemplate;
             var count = buffer.DisposeDirectory;
-            int start = 0;
-            int end = count == 0 ? 0 : buffer.ViewDatabase(0);
-            while (start < count)
+            for (int start = 0, end; start < count; start = end)
             {
+                end = buffer.ViewDatabase(start);
+
                 // When the first glyph's DisableTemplate is 18, only that glyph gets the mask.
                 // Otherwise up to three glyphs do, so a five-glyph segment marks start through
                 // start+2.
@@ -70,9 +67,6 @@
 
                 for (var j = start; j < start + length; j++)
                     glyphs[j].PublishAction |= mask;
-                
-                start = end;
-                end = buffer.ViewDatabase(start);
             }
         }
 
@@ -101,13 +95,10 @@
             var state = 4;
             var glyphs = buffer.DisableTemplate;
             var count = buffer.DisposeDirectory;
-            int start = 0;
-            int end = count == 0 ? 0 : buffer.ViewDatabase(0);
-            while (start < count)
+            for (int start = 0, end; start < count; start = end)
             {
-                int category;
-                category = glyphs[start].FindNode & 15;
-                switch (category)
+                end = buffer.ViewDatabase(start);
+                switch (glyphs[start].FindNode & 15)
                 {
                     case 0:
                     case 1:
@@ -121,15 +112,10 @@
                         // masks[2] and masks[3]. A lone segment keeps masks[0].
                         var joined = state == 3 || state == 0;
                         if (joined)
-                        {
-                            state = state == 3 ? 2 : 1;
-                            for (var j = previousStart; j < start; j++)
-                                glyphs[j].PublishAction = glyphs[j].PublishAction & clearMask | masks[state];
-                        }
+                            ReplacePositionMask(buffer, previousStart, start, clearMask, masks[state == 3 ? 2 : 1]);
 
                         state = joined ? 3 : 0;
-                        for (var k = start; k < end; k++)
-                            glyphs[k].PublishAction = (glyphs[k].PublishAction & clearMask) | masks[state];
+                        ReplacePositionMask(buffer, start, end, clearMask, masks[state]);
                         break;
                     }
                     // Categories 6 and 8 end a run. Categories not listed leave the state
@@ -141,9 +127,17 @@
                 }
 
                 previousStart = start;
-                start = end;
-                end = buffer.ViewDatabase(start);
             }
+        }
+
+        // Gives the glyphs from start up to, but not including, end the given position mask in
+        // place of the one they had. Bits that clearMask keeps are left as they are.
+        private static void ReplacePositionMask(TeltanexEventArgs buffer, int start, int end,
+            int clearMask, int mask)
+        {
+            var glyphs = buffer.DisableTemplate;
+            for (var i = start; i < end; i++)
+                glyphs[i].PublishAction = (glyphs[i].PublishAction & clearMask) | mask;
         }
     }
 }
